Writing a large command list to the card can take several messages, and the caller learns nothing until the whole call returns. An application cannot show how far the upload is, or tell a slow transfer from a stuck one. Let callers optionally pass a callback when they set a list. It should run after each part has been sent, and get the number of commands sent so far and the total in the list. An empty list should report once, with zero for both. An exception from the callback should stop the upload and reach the caller. Existing calls must behave as they do now.

Set hides its own structure from the caller. It sends a list in chunks, and after each SetList call it moves PrevSplitPosition up to CurrentSplitPosition, so at that moment it knows exactly how many commands have gone out. That knowledge never leaves the method. The signature returns void and takes only the list ID, the list, append and executionLimit, so a user interface that calls it can show nothing better than a busy cursor until it returns.

The cheapest honest figure is the one the loop already keeps. Once PrevSplitPosition has been advanced, it equals the number of commands sent by this call, and list.Count is the total. Both are plain integers that a caller can turn into a percentage. Reporting bytes would need a second running sum and a total worked out in advance, and that buys little for a progress bar. I therefore report commands, right after the position is advanced, so a chunk is counted only once its SetList call has returned.

I considered a fifth optional parameter on the existing method. It would keep source code compiling, but it changes the compiled signature, and assemblies built against the present one would no longer find it. This is a client library, so that probably matters. An overload avoids the problem: the four-parameter Set stays and forwards to the new one with a null callback. I put the callback third and make it required, with append and executionLimit optional behind it and the same defaults. A call with two arguments, or with a bool in third place, still binds to the old method, while someone who only wants feedback can pass just the ID, the list and a lambda.

The name needs some care. The client already uses the word Progress for an event that carries a list ID, so a parameter called progress would invite confusion with it. I call it uploadCallback, and I use an Action with two integers rather than the IProgress interface. A plain delegate runs on the thread that called Set, in order, before the next chunk goes out. The framework's Progress class may post its reports elsewhere, where they could arrive late or out of order.

Take a list of 10 commands that happens to split after the sixth. Today the card gets two messages and the caller gets one silent return. With the overload the card gets the same two messages, and the callback sees 6 of 10 and then 10 of 10. An empty list still sends one message, as the comment above SetList says, so the callback runs once with 0 and 0. The documentation has to mention this, because a caller who divides by the total would otherwise be caught out.

A callback can throw. I let the exception pass through, since swallowing it would hide a bug in the caller's code, and the finally block already sets both split positions back to zero. The chunks sent before that point stay on the card, however, and the documentation should say so. It also affects two comments. The one above the HasOpenLoops check promises that the card never receives a partly uploaded list, which is too broad now, so I narrow it to open loops. The one in the finally block speaks only of a call that throws, and should name the callback too.

There is one trap. The split positions live on the list object, so a callback that uploads the same list again would reset them to zero under the outer loop, and one that changes the list would shift the range being sent. I state in the documentation that the callback must do neither. Guarding against it would mean moving the positions off the list, and the serializer reads them there according to the comment above SetList.

Tests should pin down the pairs reported for a list that needs two chunks, the single 0 and 0 report for an empty list, and that a list with open loops throws before any report. Another should throw from the callback after the first chunk and check that the exception arrives, that no further message is sent, and that both split positions are zero afterwards. A last one should check that the old signature sends the same messages as the new one with a null callback.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Writes a <see cref="CommandList"/> to the specified RAM of the card.
+        /// Writes a <see cref="CommandList"/> to the specified RAM of the card. <para />
+        /// Use the overload with an upload callback to follow the upload of a large list.
         /// </summary>
         /// <param name="listID">
         /// The ID in RAM where the list will be written to.
@@ -45,8 +46,38 @@
         /// </exception>
         public void Set(int listID, CommandList list, bool append = false, Int32 executionLimit = -1)
         {
-            // A list with open loops is refused before anything is sent, so the card never
-            // receives a list that is only partly uploaded.
+            Set(listID, list, null, append, executionLimit);
+        }
+
+        /// <summary>
+        /// Writes a <see cref="CommandList"/> to the specified RAM of the card and reports how much of it has been sent.
+        /// </summary>
+        /// <param name="listID">
+        /// The ID in RAM where the list will be written to.
+        /// </param>
+        /// <param name="list">
+        /// The <see cref="CommandList"/> that will be written to the RAM.
+        /// </param>
+        /// <param name="uploadCallback">
+        /// Called on the calling thread after each part of the list has been sent, or <c>null</c> for no reports. <para />
+        /// The first argument is the number of commands sent so far, the second is the number of commands in the list.
+        /// Both are zero for an empty list, which is reported once. <para />
+        /// The callback must not change the list or upload it again. If it throws, the upload stops,
+        /// the exception is passed on and the parts already sent stay on the card.
+        /// </param>
+        /// <param name="append">
+        /// If True then the list will be appended to the list stored in <paramref name="listID"/>.
+        /// </param>
+        /// <param name="executionLimit">
+        /// Time in milliseconds that one command can wait for an extended job trigger. -1 means no limitation.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// If the list contains open loops.
+        /// </exception>
+        public void Set(int listID, CommandList list, Action<Int32, Int32> uploadCallback, bool append = false, Int32 executionLimit = -1)
+        {
+            // A list with open loops is refused before anything is sent, so open loops never
+            // leave a partly uploaded list on the card.
             if (list.HasOpenLoops)
             {
                 throw new InvalidOperationException("There are open loops inside the list!");
@@ -88,6 +119,8 @@
                     // one message. The split positions tell the serializer which range to send.
                     SetList(listID, list, append);
                     list.PrevSplitPosition = list.CurrentSplitPosition;
+                    // The end of this chunk is also the number of commands sent so far.
+                    uploadCallback?.Invoke(list.PrevSplitPosition, list.Count);
                     // Every chunk after the first has to append, otherwise each chunk would
                     // overwrite the one written before it.
                     append |= true;
@@ -95,8 +128,8 @@
             }
             finally
             {
-                // The split positions are reset even when a call throws, so the list can be
-                // serialized whole or uploaded again later.
+                // The split positions are reset even when a call or the upload callback throws,
+                // so the list can be serialized whole or uploaded again later.
                 list.PrevSplitPosition = 0;
                 list.CurrentSplitPosition = 0;
             }
